The leaderboard-around-character action sends its optional inputs to the service exactly as they are. An empty character type goes out as a filter on a type with no name instead of meaning "no filter". A maximum result count of zero, a negative number or anything above the documented limit of 100 is passed straight through, although the tooltip promises a default of 10 and a maximum of 100. Either case can make the call fail or come back empty.

Treat an unset or empty character type as no filter. Keep the requested count inside the documented range. A newly added action should show the filter as unset.

Right now OnEnter copies all four inputs into the GetLeaderboardAroundCharacterRequest without looking at them. `request.CharacterType = characterType.Value` and `request.MaxResultsCount = maxResultsCount.Value` both have comments that admit this: the filter is "passed on unchanged when empty or unset", and the count is "sent as is". Both fields are meant to be optional or bounded. The characterType tooltip calls it an optional filter, and the maxResultsCount tooltip says "Default 10, maximum 100". The code does not honour either promise.

For the character type, an empty string and "no filter" are two different requests. A designer who leaves the field blank, or sets it to None, expects every character on the leaderboard. What goes out is a CharacterType of "", which the service probably reads as a real filter value that matches nothing, or rejects. So a blank field gives an empty leaderboard or an errorEvent, and the designer can't tell why. I want None or an empty value to become a null CharacterType, meaning the property is simply not set.

For the count, Reset sets 10, but a designer or another state can put any integer in the variable before entry. With 0 or a negative number, the request asks for zero or fewer entries. With 250, it asks for more than the documented maximum. Either way the service will probably answer with an error, and this action turns that into errorEvent with an error string that doesn't point at the input. The sensible reading of the tooltip is this: a non-positive or None count means "use the default of 10", and anything above 100 is capped at 100. One alternative is to leave MaxResultsCount unset and rely on the service default. Sending the value explicitly keeps the request independent of whether the property is nullable. It also makes what we ask for visible in one place.

I'll put both rules into two small private methods, GetCharacterTypeFilter and GetMaxResultsCount, and call them from OnEnter. The request-building block then stays as compact as it is now. The limits 10 and 100 become private constants next to the fields, so the tooltip's numbers, Reset and the clamping all share one source. Reset uses the default constant, so its value stays 10. The comments above the two assignments in OnEnter and the summary on Reset describe the old behaviour, so they have to be rewritten. The two tooltips should also say what blank and out-of-range values now mean, because designers read those in the editor.

In Reset I'll also make characterType start as None, using `new FsmString { UseVariable = true }`. That is the usual PlayMaker way to show an optional field as unset. A caller will notice this: a freshly added or reset action shows None instead of an empty string. With the new helper both mean "no filter", so the request sent is the same either way. The helpers also check for a null field before touching Value or IsNone. I don't know whether a given host runs Reset before OnEnter, and the checks cost nothing.

Some examples. With characterType left empty and maxResultsCount at 0, the current code sends CharacterType "" and MaxResultsCount 0. Afterwards it sends CharacterType null and MaxResultsCount 10. With characterType "Warrior" and maxResultsCount 250, the current code sends "Warrior" and 250; afterwards it sends "Warrior" and 100. The existing character test, which sets statisticName "score", a character ID and maxResultsCount 1, sends 1 both before and after, because 1 is positive and below the cap. Its outcome should not change.

Edge cases: exactly 100 passes through unchanged, because Mathf.Min returns it; 101 becomes 100. A count of exactly 1 is kept. Whitespace-only character types are still sent as given, since I only treat None and empty as unset. Trimming would be guessing at what a designer meant. The success and error callbacks don't change: entries are still wrapped one by one, the error still goes into error and fires errorEvent, and the messages stay the same.

A test should cover these cases. A blank and a None characterType both produce a request with a null CharacterType. A count of 0, a negative count and a None count each become 10. Counts of 100 and 101 become 100. A count of 1 stays 1. A run with an empty filter against a leaderboard that has entries should return entries rather than an empty array.

@@ -29,11 +29,15 @@
         [Tooltip("Unique PlayFab assigned ID for a specific character on which to center the leaderboard.")]
         public FsmString characterID;
 
-        [Tooltip("Optional character type on which to filter the leaderboard entries.")]
+        [Tooltip("Optional character type on which to filter the leaderboard entries. Leave empty or None to include every character type.")]
         public FsmString characterType;
 
-        [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
+        [Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100. Values of zero or less use the default; larger values are capped at the maximum.")]
         public FsmInt maxResultsCount;
+
+        // Limits stated for MaxResultsCount.
+        private const int DefaultMaxResultsCount = 10;
+        private const int MaxAllowedResultsCount = 100;
 
         [ActionSection("Response Properties")]
         
@@ -51,12 +55,14 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// PlayMaker calls Reset when the action is added or reset in the editor; only
-        /// maxResultsCount is given a value here, 10, through the int-to-FsmInt conversion.
+        /// PlayMaker calls Reset when the action is added or reset in the editor; characterType
+        /// starts as None, meaning no filter, and maxResultsCount is given the default, 10,
+        /// through the int-to-FsmInt conversion.
         /// </summary>
         public override void Reset()
         {
-            maxResultsCount = 10;
+            characterType = new FsmString { UseVariable = true };
+            maxResultsCount = DefaultMaxResultsCount;
         }
 
         public override void OnEnter()
@@ -64,11 +70,12 @@
             var request = new GetLeaderboardAroundCharacterRequest();
             request.StatisticName = statisticName.Value;
             request.CharacterId = characterID.Value;
-            // Optional filter, passed on unchanged when empty or unset.
-            request.CharacterType = characterType.Value;
-            // Sent as is; whatever the variable holds at entry, not necessarily the 10 set in
-            // Reset, is what the service receives.
-            request.MaxResultsCount = maxResultsCount.Value;
+            // Optional filter; an empty or None value sends no filter at all rather than a filter
+            // on an empty type name.
+            request.CharacterType = GetCharacterTypeFilter();
+            // Brought into the accepted range; whatever the variable holds at entry, not
+            // necessarily the 10 set in Reset, is the starting point.
+            request.MaxResultsCount = GetMaxResultsCount();
 
             PlayFabClientAPI.GetLeaderboardAroundCharacter(request, result =>
             {
@@ -100,5 +107,33 @@
             }
             );
         }
+
+        /// <summary>
+        /// Returns the character type to filter on, or null when the optional input is None or
+        /// empty so that the leaderboard is not narrowed to a type with no name.
+        /// </summary>
+        private string GetCharacterTypeFilter()
+        {
+            if (characterType == null || characterType.IsNone || string.IsNullOrEmpty(characterType.Value))
+            {
+                return null;
+            }
+
+            return characterType.Value;
+        }
+
+        /// <summary>
+        /// Returns the entry count to request: None or a value of zero or less falls back to the
+        /// default, and anything above the maximum is capped at it.
+        /// </summary>
+        private int GetMaxResultsCount()
+        {
+            if (maxResultsCount == null || maxResultsCount.IsNone || maxResultsCount.Value <= 0)
+            {
+                return DefaultMaxResultsCount;
+            }
+
+            return Mathf.Min(maxResultsCount.Value, MaxAllowedResultsCount);
+        }
     }
 }
